The client update from the menu only works when the server's product reply ends with the bare download link. Today the link is taken from the first "http" anywhere in the reply up to its very end. Trailing text, HTML markup, an earlier link, or a marker with no link after it makes the update open a wrong address or fail with the generic runtime error. The link should be read from the text that follows the download-address marker and end where the address ends. A reply without a usable link should get the existing "update timed out" message. If no browser can open the link, the user should still get the address.

The update handler asks the relay server for the products page and checks whether the reply contains the marker "下载地址：". If it does, it takes everything from the first occurrence of "http" to the end of the reply, trims it and hands it to Uri.TryCreate. Only an absolute http or https URI is passed to Process.Start. Anything else gets the "更新超时" message. The handler works only if the reply is exactly some text, then the marker, then a bare link and nothing after it. Nothing in the code guarantees that shape. The reply is plain page output that helper.GetWebClient returns as text.

There are several ways the present lines go wrong. First, "http" is searched for from the start of the reply, not after the marker. A page that mentions any link before the download address, such as a stylesheet or a logo in a header, gives the wrong target. Second, the candidate runs to the end of the reply. Take a reply where the marker is followed by a link, a space and a Chinese sentence asking the user to update soon. The candidate is the link, the space and the sentence. Uri.TryCreate probably accepts that and escapes the space and the Chinese characters into the path. The browser is then sent to a file that does not exist. If the reply is HTML, for example an anchor whose href holds the link, the candidate starts inside the attribute. It then carries the closing quote, the angle bracket, the link text and the closing tag. The result is either rejected, which gives the timeout message even though a good link is present, or accepted as a mangled address.

Third, when the marker is present but no "http" follows anywhere, IndexOf returns -1 and Substring throws. The handler's catch then logs the exception message and shows "技术运行错误", which points the user at a runtime fault instead of saying the update could not be found. The same happens when GetWebClient returns null, because Contains is called on it directly. A comment in the handler even documents the Substring throw as the intended path, which shows that this is not accidental.

Finally, Process.Start hands the URL to the shell. On a machine with no registered handler for http links it probably throws a Win32Exception. That lands in the same generic catch, and the user never learns the address they could have opened by hand.

I want the extraction to become its own static method, TryGetDownloadUri, that takes the reply and gives back a Uri or false. It has no dependency on the form. It looks up the marker with an ordinal search and starts looking for "http" only after the marker. It cuts the candidate at the first character that cannot continue an address in this context: whitespace, a quote, an angle bracket, or a full-width comma, full stop, semicolon, closing parenthesis or ideographic space. I keep those characters in a static readonly array next to a constant for the marker, so the marker is spelled in one place. The candidate is then HTML-decoded with WebUtility.HtmlDecode, because a link inside a page will have its ampersands written as "&amp;". It is trimmed and stripped of a trailing ASCII full stop, comma or semicolon that would belong to the surrounding sentence. The existing rule stays at the end: the result must be an absolute URI with the http or https scheme.

I considered a regular expression for the whole link. A pattern that captures a URL correctly is easy to get subtly wrong and harder to read than an index search with an explicit list of stop characters. The list also documents which reply shapes are supported. I also considered keeping the search from the start of the reply and only cutting at the end. That would still pick the wrong link when another one appears before the marker, and the marker is the only thing in the reply that marks the download address.

The "http" search becomes case-insensitive, so a link written as "HTTP://" is also found. That is safe because Uri normalises the scheme to lower case before the scheme comparison. A word that merely starts with "http" but is not a link still fails TryCreate or the scheme check. A null or empty reply returns false straight away instead of throwing.

Opening the link moves into OpenDownloadUri, an instance method because it uses log and helper the way the rest of the form does. It calls Process.Start with AbsoluteUri as before. If that throws a Win32Exception, it logs the message and copies the address to the clipboard with Clipboard.SetText. It then tells the user through helper.MessageExx that the browser could not be opened, that the address is on the clipboard, and what the address is. Any other exception still reaches the handler's outer catch with its existing message. That includes a clipboard failure, which surfaces as an ExternalException.

The handler itself gets shorter. The confirmation prompt, the request to "/Data/Products.aspx" and the outer catch stay as they are. The two branches that both showed "更新超时" collapse into one, because "no marker" and "no usable link after the marker" now both come out of the parser as false. The comments that described the old first-"http" rule and the Substring throw become false, so they go. The file's header comment gains a sentence on how the download link is read and what happens when it cannot be opened.

Here is how the earlier examples come out under the new lines. For the reply with the marker, a link, a space and a Chinese sentence, the candidate ends at the space, so exactly the link is opened. For the anchor tag, the search starts after the marker. If the marker precedes the anchor, the first "http" is inside the href, and the cut at the closing quote yields just the link, with any "&amp;" decoded. For a reply that has the marker but no link, the method returns false and the user sees "更新超时" instead of "技术运行错误". Nothing is logged, since nothing threw. For a null reply the result is the same, where the present lines throw a NullReferenceException into the generic catch.

Some edge cases need care. A link placed before the marker and none after it is now rejected, where the present code would have used it. That is deliberate, because the marker is what names the download address. A reply where the link runs to the end with no terminator is handled by the branch that takes the rest of the string. That is exactly the one case the present code supported, so it keeps working. The server protocol is untouched: same endpoint, same marker, same expectation of a link after it.

A test should pin down TryGetDownloadUri directly, since it is static and pure. It should cover a bare trailing link, a link followed by a space and text, a link inside a quoted href with an encoded ampersand, and a link followed by a full-width full stop. It should also cover an http link before the marker with none after it, which must be false. The remaining cases are a marker with no link, a null reply, and an ftp link after the marker, all of which must be false. The clipboard fallback is harder to test automatically and can be checked by hand on a profile with no http handler.

@@ -4,10 +4,15 @@
  * relayBaseUrl through helper.GetWebClient and act on the text it returns. PayForm and SetForm
  * hold reused dialog instances, which are recreated once they are null or disposed. Failures are
  * logged and then shown to the user as a message.
+ * The update download link is read from the text after the download-address marker and ends at
+ * the first character that cannot belong to the address. If no program can open the link, it is
+ * copied to the clipboard and shown to the user instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Net;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,6 +64,14 @@
         private void webBrowser_log_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
         }
+        /// <summary>
+        /// 更新接口返回内容中下载地址的标记
+        /// </summary>
+        private const string DownloadMarker = "下载地址：";
+        /// <summary>
+        /// 下载地址到这些字符为止：空白、引号、尖括号以及常见的中文标点
+        /// </summary>
+        private static readonly char[] DownloadUrlTerminators = new char[] { ' ', '\t', '\r', '\n', '"', '\'', '<', '>', '，', '。', '；', '）', '　' };
         #region 其它事项
         private void SetMenuItem_Click(object sender, EventArgs e)
         {
@@ -86,24 +99,12 @@
                 if (MessageBox.Show("确认要更新客户端么？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     string SendApiRtn = helper.GetWebClient(relayBaseUrl + "/Data/Products.aspx");
-                    // The download link is searched for only when the reply contains the
-                    // download-address marker.
-                    if (SendApiRtn.Contains("下载地址："))
+                    Uri downloadUri;
+                    // The link is opened only when the reply contains the download-address marker
+                    // and an absolute http or https address follows it.
+                    if (TryGetDownloadUri(SendApiRtn, out downloadUri))
                     {
-                        Uri downloadUri;
-                        // The URL is taken from the first "http" to the end of the reply, trimmed.
-                        // If there is no "http", IndexOf returns -1, Substring throws and the
-                        // catch below runs. Only absolute http or https URIs are accepted.
-                        if (Uri.TryCreate(SendApiRtn.Substring(SendApiRtn.IndexOf("http")).Trim(), UriKind.Absolute, out downloadUri)
-                            && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
-                        {
-                            // The URL is handed to the shell to open with its default handler.
-                            System.Diagnostics.Process.Start(downloadUri.AbsoluteUri);
-                        }
-                        else
-                        {
-                            helper.MessageExx("更新超时，请稍后再试或联系管理员解决！");
-                        }
+                        OpenDownloadUri(downloadUri);
                     }
                     else
                     {
@@ -116,6 +117,57 @@
             {
                 log.Error(es.Message);
                 helper.MessageExx("技术运行错误：请检查更新 或联系管理员解决！");
+            }
+        }
+        /// <summary>
+        /// 从更新接口的返回内容中取出下载地址
+        /// </summary>
+        /// <param name="reply">接口返回的内容</param>
+        /// <param name="downloadUri">取到的下载地址</param>
+        /// <returns>是否取到可用的 http/https 地址</returns>
+        private static bool TryGetDownloadUri(string reply, out Uri downloadUri)
+        {
+            downloadUri = null;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            int markerIndex = reply.IndexOf(DownloadMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+            // Only a link after the marker counts; links earlier in the reply are ignored.
+            int start = reply.IndexOf("http", markerIndex + DownloadMarker.Length, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            // The address ends at the first terminator, not at the end of the reply.
+            int end = reply.IndexOfAny(DownloadUrlTerminators, start);
+            string candidate = end < 0 ? reply.Substring(start) : reply.Substring(start, end - start);
+            // The reply may be a web page, so entities such as &amp; are decoded.
+            candidate = WebUtility.HtmlDecode(candidate).Trim().TrimEnd('.', ',', ';');
+            return Uri.TryCreate(candidate, UriKind.Absolute, out downloadUri)
+                && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps);
+        }
+        /// <summary>
+        /// 用默认程序打开下载地址，打不开时把地址复制到剪贴板
+        /// </summary>
+        /// <param name="downloadUri">下载地址</param>
+        private void OpenDownloadUri(Uri downloadUri)
+        {
+            try
+            {
+                // The URL is handed to the shell to open with its default handler.
+                System.Diagnostics.Process.Start(downloadUri.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program can open the link, so the user gets the address to paste by hand.
+                log.Error(ex.Message);
+                Clipboard.SetText(downloadUri.AbsoluteUri);
+                helper.MessageExx("无法打开浏览器，下载地址已复制到剪贴板：" + downloadUri.AbsoluteUri);
             }
         }
         #endregion
